Every level reached through the end of a previous level opens with the balloon drop-in. Until the player lands, the game is not ready. Today nothing shortens that wait, so someone replaying levels back to back sits through the same descent and drop each time. A tap or key press during the drop-in should jump straight to the landed state: the player on the landing point, the ship gone and the level playable. A tap right as the level appears should not count. The pickup flight at the end of a level must stay unskippable.

The drop-in is built in ShipAnimGameStart as one DOTween sequence. First the ship descends for shipLandTime. A callback then releases the player. After that an inner sequence moves the player to animToPos over dropTime, waits 0.5 seconds and sets gameReady to true, while the ship climbs back to skyPosWorld in parallel. SetupLevel sets gameReady to false just before calling ShipAnimGameStart, so the level stays blocked until that inner callback runs. With shipLandTime 2 and dropTime 1, for example, the player waits 2 + 1 + 0.5 = 3.5 seconds after the sequence starts and has no way to shorten it. Nothing in the method listens for input. The only other way the sequence ends early is the Kill(true) at the top of ShipAnimGameEnd, which belongs to the pickup flight.

What I want is a skip that leaves the game in exactly the state a normal landing would. The player is unparented and standing on the landing point, gameReady is true, the ship is hidden and shipAnim is null. The drop-in sequence already knows how to reach its end state. Its OnComplete clears shipAnim and hides the ship, and ShipAnimGameEnd relies on Kill(true) to run that completion. So the skip also uses shipAnim.Kill(true). Tweening the sequence faster or changing its timeScale would only make the wait shorter. It would not end it, and the sounds and animations would still run at an odd speed.

I do not want the skip to depend only on the callbacks that Kill(true) fires inside the nested sequences. After killing, I set the landed state directly. The player is unparented, put on the landing point and set to the idle clip. gameReady is set to true, dropInPlaying to false, shipAnim to null and the ship is hidden. For that I keep the landing point in a new field, because animToPos is local to ShipAnimGameStart. I also keep a dropInPlaying flag that is true from the start of ShipAnimGameStart until the sequence's OnComplete. The duplicate assignments cost nothing if the callbacks already ran, and they make the outcome the same whichever way the completion behaves.

For input I use UniRx, which the file already relies on for TakeUntilDestroy and Observable.Timer. An Observable.EveryUpdate stream is filtered to Input.GetMouseButtonDown(0) or Input.anyKeyDown, takes the First match, is bound to this component with TakeUntilDestroy and calls the public skip method. This avoids adding an Update override to a class whose base probably has its own frame loop, and the subscription exists only while the drop-in can be skipped. The skip method is public, so a UI button could call it too.

The tap that starts a level can easily still be down, or be repeated, as the scene appears. An instant skip would then cut the drop-in nobody meant to cut. The listener therefore ignores input until dropInSkipDelay seconds after it starts, measured with Time.time. With the default 0.5, a tap 0.3 seconds into the drop-in does nothing and the animation continues. A tap 0.8 seconds in ends it on that frame. Both the delay and an allowSkipDropIn switch are serialized fields on the manager, so a scene can turn skipping off without code changes. With allowSkipDropIn false, no listener is created and the drop-in behaves exactly as it does today.

The window for skipping has to close at the right moment. Once the inner callback sets gameReady, the player is already standing and the remaining part of the sequence is just the ship climbing away. A tap there is meant as gameplay, and killing the sequence would make the ship vanish mid-air. So that callback stops the listener, and the skip method also returns early when gameReady is already true. The OnComplete of the drop-in stops the listener as well, covering the case where the launch finishes first.

The pickup flight reuses the shipAnim field. So ShipAnimGameEnd stops the listener before its Kill(true), and it clears dropInPlaying after the kill. A stray tap during the pickup flight then cannot reach the end sequence through the skip method. The dropInPlaying check guards the skip method even if someone calls it directly from a button at the wrong time.

GameReset also stops the listener. The subscription is tied to the component's lifetime, but a reset may not destroy this object before the next frame. A skip firing into a level that is being torn down would move the player and set gameReady for the wrong state.

The comments need to stay true. The SetupLevel comment that says the game stays blocked until the drop-in sequence sets gameReady now also mentions the skip. The timing comment above the drop-in sequence gains a note that a skip sets gameReady earlier. The OnComplete comment about clearing shipAnim now names the skip method as the second reader of that null.

Some edge cases need care. If the skip lands during the first part, while the ship is still descending, the player is still parented to the ship and attached by the balloon. Unparenting and placing the player on dropInLandPos takes them out of that hierarchy. Whether the balloon keeps any other hold on the player after AttachPlayer probably needs checking against the Balloon class. The burner sound started in the land phase may keep playing for its own duration after the ship is hidden. That is cosmetic and I leave it. The load spinner is hidden in the sequence's OnStart, which has already run by the time any input is accepted.

One more thing to check is input bleed. The frame that skips also sets gameReady to true. If the base class reads the same mouse-down in that frame after the UniRx update runs, the skip tap could also start a dig. That depends on update order in code this class does not own, so it probably needs a look in play mode. If it happens, the fix is to defer readiness by one frame, which the structure here allows without changing the interface.

Nothing that callers use changes. GameReset and MenuReturn keep their signatures and behaviour, and MenuReturn still decides between the base return and the pickup flight on doShipAnim and whether ship is null. LevelOilGoal and the oil logic are untouched, so the assertions about collected oil against the goal still hold. Levels started without IsAnimating never create the listener, because SetupLevel returns before ShipAnimGameStart.

A test should start a level with IsAnimating set and confirm gameReady is false. It should then call the skip method after the delay and assert that gameReady is true, the player is unparented at the landing point and the ship object is inactive. A second case should call the skip method after the drop-in has already made the game ready and assert that nothing changes. A third should call it while the pickup flight runs and assert that the flight is not killed and still reaches its StartMenu load.

@@ -90,6 +90,24 @@
 		/// </summary>
 		DG.Tweening.Sequence shipAnim;
 
+		/// <summary>
+		/// When set, a tap or key press during the drop-in jumps straight to the landed state.
+		/// </summary>
+		[SerializeField]
+		bool allowSkipDropIn = true;
+		/// <summary>
+		/// Seconds after the drop-in starts before input can skip it, so a tap carried over from
+		/// the menu does not skip it by accident.
+		/// </summary>
+		[SerializeField]
+		float dropInSkipDelay = 0.5f;
+		/// <summary>
+		/// True from the start of the drop-in until its sequence completes or is skipped.
+		/// </summary>
+		bool dropInPlaying;
+		Vector3 dropInLandPos;
+		System.IDisposable dropInSkipListener;
+
 		#region CatchData Members 
 		/// <summary>
 		/// Snapshot taken when a catch begins. TeardownOilCatch uses it to split released oil into
@@ -212,7 +230,8 @@
 
 			if (!doShipAnim) { return; }
 
-			// The game stays blocked until the drop-in sequence sets gameReady back to true.
+			// The game stays blocked until the drop-in sequence, or a skip of it, sets gameReady
+			// back to true.
 			gameReady = false;
 			ShipAnimGameStart();
 			#endregion
@@ -305,10 +324,13 @@
 			balloon.AttachPlayer(playerT, true);
 			player.SetAnim(0, player.anims.balloonHang, true);
 
+			dropInLandPos = animToPos;
+			dropInPlaying = true;
+
 			// The ship descends to dropOffHeight above the player while drifting shipXMovement
 			// sideways. The player is then released and drops linearly while the ship climbs back
 			// to skyPosWorld in parallel. gameReady becomes true at dropTime plus 0.5 seconds,
-			// whatever the launch time.
+			// whatever the launch time, unless the drop-in is skipped earlier.
 			shipAnim = DG.Tweening.DOTween.Sequence()
 				.Append(DG.Tweening.DOTween.Sequence()
 					.OnStart(() =>
@@ -338,6 +360,8 @@
 					.AppendInterval(0.5f)
 					.AppendCallback(() =>
 					{
+						// Input now belongs to gameplay, so the drop-in can no longer be skipped.
+						StopShipAnimSkip();
 						gameReady = true;
 					})
 					.Insert(0, shipT.DOMove(skyPosWorld, animSettings.shipLaunchTime).SetEase(animSettings.shipLaunchCurve)
@@ -354,19 +378,74 @@
 				})
 				.OnComplete(()=>
 					{
-						// Clearing shipAnim here tells ShipAnimGameEnd that there is nothing left
-						// to kill.
+						// Clearing shipAnim here tells ShipAnimGameEnd and SkipShipAnimStart that
+						// there is nothing left to kill.
 						shipAnim = null;
+						dropInPlaying = false;
+						StopShipAnimSkip();
 						ship.SetActive(false);
 					})
 				.Play();
+
+			StartShipAnimSkip();
+		}
+
+		/// <summary>
+		/// Ends the drop-in at once: the player stands on the landing point, the game becomes
+		/// ready and the ship is hidden. Does nothing outside the drop-in or once the game is
+		/// ready, so the pickup flight can never be skipped this way.
+		/// </summary>
+		public void SkipShipAnimStart()
+		{
+			if (!dropInPlaying || gameReady || shipAnim == null) { return; }
+			StopShipAnimSkip();
+			Debug.LogFormat("Skipping ship start animation: {0}", Time.time);
+
+			// Kill(true) completes the sequence with its callbacks, like ShipAnimGameEnd does.
+			shipAnim.Kill(true);
+
+			// The landed state is applied here as well, so it holds whichever point the
+			// sequence was at when skipped.
+			shipAnim = null;
+			dropInPlaying = false;
+			playerT.SetParent(null);
+			playerT.position = dropInLandPos;
+			player.SetAnim(0, player.anims.idleNoPipe, true);
+			ship.SetActive(false);
+			gameReady = true;
+		}
+
+		void StartShipAnimSkip()
+		{
+			StopShipAnimSkip();
+			if (!allowSkipDropIn || !dropInPlaying) { return; }
+
+			// Input is ignored until dropInSkipDelay has passed, then the first tap or key press
+			// skips the drop-in.
+			float skipFrom = Time.time + dropInSkipDelay;
+			dropInSkipListener = Observable.EveryUpdate()
+				.Where(_ => Time.time >= skipFrom)
+				.Where(_ => Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+				.First()
+				.TakeUntilDestroy(this)
+				.Subscribe(_ => SkipShipAnimStart());
+		}
+
+		void StopShipAnimSkip()
+		{
+			if (dropInSkipListener == null) { return; }
+			dropInSkipListener.Dispose();
+			dropInSkipListener = null;
 		}
 
 		protected void ShipAnimGameEnd()
 		{
+			// The drop-in can no longer be skipped once the pickup flight takes over.
+			StopShipAnimSkip();
 			// Kill(true) completes the drop-in first, so its OnComplete hides the ship. The new
 			// sequence shows the ship again in its first callback.
 			if (shipAnim != null) { shipAnim.Kill(true); }
+			dropInPlaying = false;
 
 			Transform shipT = ship.transform;
 			OverworldSettings.AnimData animSettings = worldSettings.animation;
@@ -884,7 +963,9 @@
 
 		public override void GameReset()
 		{
-			// A reset level starts without the drop-in animation.
+			// A reset level starts without the drop-in animation, and a pending skip must not
+			// reach the level being torn down.
+			StopShipAnimSkip();
 			AppManager.Instance.ClearParameter("IsAnimating");
 			base.GameReset();
 		}
